When a column holds texts that mix words and numbers, such as "Item 9" and "Item 10" or "file2.txt" and "file10.txt", sorting compares them letter by letter, so "Item 10" lands before "Item 9". Only cells that are entirely a number sort by value today. Users need an opt-in setting on the list view that makes the numbers inside such texts sort by value. Turning the setting on or off while a sort is active should reorder the list right away. Default behaviour must stay exactly as it is.

CompareItems walks sortList and skips columns whose order is None. For each remaining column it takes the subitem text, or the empty string when the subitem is missing. If both texts parse as doubles under the current culture, it compares the numbers. Otherwise it uses string.Compare with CurrentCultureIgnoreCase. Descending negates the result. The numeric path only helps when the whole cell is a number. Anything with a prefix or suffix, like "Item 9" or "v10", falls to the plain text compare, which orders by character. Take "Item 9" against "Item 10". The first five characters match, then '9' meets '1', and '1' sorts first. So "Item 10" is placed before "Item 9". File names, version strings and numbered labels all run into this.

Two other fixes come to mind, and I reject both. One is a public comparer hook that callers plug in. That puts the work on every caller, and it skips the per-column and descending handling CompareItems already does. The other is to change the default text compare. That would silently reorder existing lists. An opt-in boolean beside the existing sort state fits better, since sortVirtual is already such a switch. I name the property SortNatural, back it with a private sortNatural field, and declare both in this partial class. The doubles path stays first, so cells that are whole numbers keep sorting exactly as now. The natural compare only replaces the case-insensitive fallback, and only when the flag is set.

The natural compare is a private static CompareNatural(string, string). It walks both texts in runs. When both current characters are ASCII digits, it takes the whole digit run on each side. It strips leading zeros and compares the runs first by length, then ordinally. That is the value comparison without parsing, so no overflow is possible on long runs like serial numbers. Otherwise it takes the non-digit run on each side and compares them with CurrentCultureIgnoreCase, the same rule the plain fallback uses. Keeping one casing and culture rule means switching the flag only changes how numbers inside text order. When one text runs out first, the remaining lengths decide, so a shorter prefix sorts first. I test digits with a local function on '0' to '9' rather than char.IsDigit. IsDigit also accepts other Unicode digit characters, and an ordinal compare over those would not mean a numeric comparison.

The loop must always make progress. If both characters are digits, both digit runs are non-empty. If neither is, both non-digit runs are non-empty. If only one is a digit, that side's non-digit run is empty while the other's is not. Then string.Compare of an empty string against a non-empty one is non-zero, and the method returns before looping again. So it cannot spin, and a text starting with a digit sorts before one starting with a letter at that position.

Worked through with values: "Item 9" against "Item 10" under the present lines gives a positive result, so "Item 10" comes first. With SortNatural on, the runs "Item " compare equal, then "9" (length 1) meets "10" (length 2), giving a negative result, so "Item 9" comes first. Descending negates that as before. A second case is "file007" against "file7". The digit runs trim to "7" and "7" and both texts are exhausted, so the result is 0. TrySortAndUpdateView's ThenBy on Index then keeps their current order. "10" against "20" never reaches CompareNatural, because both parse as doubles.

There is a known limitation I accept for this step. Decimals embedded in text are read as two integer runs. So "1.5 kg" against "1.25 kg" compares 5 with 25 after the equal "1" and "." runs, and puts 1.5 first. Signs inside mixed text are likewise treated as ordinary characters. Whole-cell decimals and negatives still go through the double parse, which is the common case for numeric columns.

The setter returns early when the value does not change. Otherwise it stores the value and, if sortList holds entries, calls TrySortAndUpdateView(false, false). The list then reflects the new rule immediately, and handlers see a normal BeforeItemSort/AfterItemSort pair with columnClicked false. I do not scroll to focus, because the user did not ask to move anything. During designer initialisation sortList is probably still empty, so no sort events fire there. That still has to be checked against how sortList is initialised in the field declarations.

Nothing else in the class needs to change. GetSortOrder, the column click path and sortVirtual are untouched. With sortVirtual set, TrySortAndUpdateView still skips the reorder, so the setting only raises the events and refreshes. That matches how a virtual sort behaves for any other trigger. Callers that never touch the property get the same comparer result as today, because the ternary falls to the identical string.Compare call.

Two comments have to follow the change. The summary on CompareItems says that non-numbers fall back to a case-insensitive text compare, and it now needs to mention the natural alternative. The file header describes how sorting compares texts and should mention it too.

Tests should cover these points. "Item 9" sorts before "Item 10" ascending and after it descending when the flag is on. Both keep today's order with the flag off. Equal-valued runs with leading zeros keep their insertion order. A digit-led text sorts before a letter-led one. Whole-number cells still sort numerically with the flag in either state. Flipping the property with an active sort reorders the list and raises one BeforeItemSort/AfterItemSort pair. Setting it to its current value raises nothing.

@@ -4,7 +4,8 @@
  * events when nothing differs. Otherwise they update the fields, invalidate drawing and raise the
  * matching events. The appearance helpers turn that state (hot, pressed, focused, sort order) into
  * the stage codes used by painting. Sorting compares subitem texts column by column in sortList
- * order, numerically when both texts parse as numbers.
+ * order, numerically when both texts parse as numbers. With SortNatural set, digit runs inside
+ * other texts compare by value, so "Item 9" sorts before "Item 10".
  */
 using System;
 using System.Collections;
@@ -18,6 +19,22 @@
 {
 	public partial class BetterListView
 	{
+		private bool sortNatural;
+
+		/// <summary>Gets or sets whether digit runs inside texts sort by value, e.g. "Item 9" before "Item 10".</summary>
+		public bool SortNatural
+		{
+			get { return this.sortNatural; }
+			set
+			{
+				if (this.sortNatural == value) return;
+				this.sortNatural = value;
+				// An active sort is redone with the new rule; no column was clicked and the view
+				// does not scroll.
+				if (this.sortList.Count != 0) TrySortAndUpdateView(false, false);
+			}
+		}
+
 		/// <summary>Sets the selection, raising the selection events only for what changed.</summary>
 		internal bool SelectionSet(IEnumerable<BetterListViewItem> newSelection, BetterListViewSelectionChangeMode mode)
 		{
@@ -109,8 +126,8 @@
 		/// <summary>
 		/// A subitem missing at the sort column counts as empty text. Numbers compare numerically
 		/// only when both sides parse, e.g. "10" sorts after "9", while "10" against "abc" falls
-		/// back to a case-insensitive text compare. Descending negates the result, and columns with
-		/// None are skipped.
+		/// back to a case-insensitive text compare, or with SortNatural to a compare in which digit
+		/// runs count by value. Descending negates the result, and columns with None are skipped.
 		/// </summary>
 		private int CompareItems(BetterListViewItem left, BetterListViewItem right)
 		{
@@ -122,7 +139,7 @@
 				double leftNumber, rightNumber;
 				int result = double.TryParse(leftText, NumberStyles.Float, CultureInfo.CurrentCulture, out leftNumber) && double.TryParse(rightText, NumberStyles.Float, CultureInfo.CurrentCulture, out rightNumber)
 					? leftNumber.CompareTo(rightNumber)
-					: string.Compare(leftText, rightText, StringComparison.CurrentCultureIgnoreCase);
+					: this.sortNatural ? CompareNatural(leftText, rightText) : string.Compare(leftText, rightText, StringComparison.CurrentCultureIgnoreCase);
 				if (result != 0) return sortColumn.Value == BetterListViewSortOrder.Descending ? -result : result;
 			}
 
@@ -233,5 +250,43 @@
 			Invalidate(BetterListViewInvalidationLevel.Setup, BetterListViewInvalidationFlags.Position | BetterListViewInvalidationFlags.Draw);
 			RefreshView();
 		}
+
+		/// <summary>
+		/// Compares texts run by run: ASCII digit runs by value (leading zeros ignored, so "007"
+		/// equals "7"), other runs case-insensitively in the current culture. When one text runs out
+		/// first, it sorts first.
+		/// </summary>
+		private static int CompareNatural(string left, string right)
+		{
+			bool IsDigit(char c) => c >= '0' && c <= '9';
+			int leftIndex = 0, rightIndex = 0;
+			while (leftIndex < left.Length && rightIndex < right.Length)
+			{
+				int leftStart = leftIndex, rightStart = rightIndex;
+				int result;
+				if (IsDigit(left[leftIndex]) && IsDigit(right[rightIndex]))
+				{
+					while (leftIndex < left.Length && IsDigit(left[leftIndex])) leftIndex++;
+					while (rightIndex < right.Length && IsDigit(right[rightIndex])) rightIndex++;
+					// Without leading zeros, a longer run is the larger number; equal lengths
+					// compare digit by digit.
+					string leftRun = left.Substring(leftStart, leftIndex - leftStart).TrimStart('0');
+					string rightRun = right.Substring(rightStart, rightIndex - rightStart).TrimStart('0');
+					result = leftRun.Length != rightRun.Length ? leftRun.Length.CompareTo(rightRun.Length) : string.CompareOrdinal(leftRun, rightRun);
+				}
+				else
+				{
+					// When only one side starts with a digit, its text run is empty and sorts
+					// first, so the loop always ends.
+					while (leftIndex < left.Length && !IsDigit(left[leftIndex])) leftIndex++;
+					while (rightIndex < right.Length && !IsDigit(right[rightIndex])) rightIndex++;
+					result = string.Compare(left.Substring(leftStart, leftIndex - leftStart), right.Substring(rightStart, rightIndex - rightStart), StringComparison.CurrentCultureIgnoreCase);
+				}
+
+				if (result != 0) return result;
+			}
+
+			return (left.Length - leftIndex).CompareTo(right.Length - rightIndex);
+		}
 	}
 }
